The order of entries in KobunshoDataSetInfoCollection is the order they are saved in, yet callers cannot control it. They can read an entry by index, but to place, replace, remove or shift one at a given position they have to clear the collection and refill it. Please let callers do all four by position, and let the collection be used wherever the standard generic list interface is expected. A move to an invalid position must not lose the entry. The collection also reports itself as read-only although it can be changed; it should report itself as editable. Existing calls and the saved format stay as they are.

The class declares ICollection<KobunshoDataSetInfo>, and that interface has no notion of position. It offers adding, clearing, searching, copying and removing by instance. The one positional thing here is the indexer, and it only has a getter. So a caller can ask what stands at index 1, but has no direct way to say what should stand there.

That matters because position is not incidental in this type. The header comment describes a list in insertion order that is persisted as a run of XML elements, so the sequence in memory becomes the sequence in the saved data. ShinseiAnkenKobunsho places what GetXElementValues returns under a DataSetInformations element, which means a wrong order in memory ends up in what is stored. Today the way to correct it is to copy the entries out, clear the collection and add them again in the wanted sequence, which is a clumsy detour for one misplaced entry.

The natural answer is to implement IList<KobunshoDataSetInfo>. It extends ICollection<KobunshoDataSetInfo>, so everything that accepts the collection now still accepts it, and it adds just the missing members: IndexOf, Insert, RemoveAt and a settable indexer. The backing field is a List<KobunshoDataSetInfo>, which already does all of these, so each member is a single delegation. I prefer that to exposing the inner list, because handing out the list would give away the collection's control over its own storage. I also prefer it to inventing private names for operations the platform already names, since helpers written against IList<T> then work without an adapter.

Shifting an entry is not part of IList<T>, but it is the operation somebody arranging data sets needs most. Composed by hand it is a RemoveAt followed by an Insert, and every caller would have to settle what the target index means once the entry has been taken out. I add a Move method that settles it once: newIndex is the position the entry has when the call returns. Since the insertion happens after the removal, passing newIndex straight to Insert gives exactly that meaning in both directions, with no adjustment by one.

Take a collection holding A, B and C. Under the present lines, reading index 0 gives A, and assigning to index 0 does not compile because there is no setter. Under the new lines, assigning X to index 0 gives X, B, C. From the original three, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, so the result is B, C, A. Move(2, 0) gives C, A, B. Move(1, 1) takes B out and puts it back in the same place, so no special case is needed for equal indexes.

The failure path of Move deserves care. If it removed first and let Insert reject the target, then Move(0, 4) on three entries would throw with A already gone, and a caller that caught the exception would go on to save a shortened list. Likewise, Move(0, 3) with a negative-only check would throw with A already gone, because after the removal there are two entries and 3 is past the end by one. So I check newIndex against zero and the current Count before touching anything, and throw ArgumentOutOfRangeException naming newIndex. A bad oldIndex is already rejected by the read that fetches the entry, which also happens before the removal.

Insert and Move differ at the upper end, and that is deliberate. Insert with an index equal to Count is valid for List<T> and appends, so Insert(3, D) on A, B, C gives A, B, C, D. Move does not change the number of entries, so its last valid target is Count minus one. The setter likewise accepts only positions that exist, and it cannot be used to grow the collection. I state these limits in the comments, as they are the easiest thing to get wrong from outside.

IsReadOnly has to change along with this. It returns true at present, while KobunshoArchive adds an entry to a fresh collection straight away, so the answer is already at odds with how the type is used. With a settable indexer and positional members it would become actively harmful: generic code that receives an IList<T> commonly asks IsReadOnly before modifying, and would refuse to use what is being introduced here. It therefore returns false. That is the one existing result a caller can see change, and code elsewhere that branches on it still has to be checked for, though I think it is unlikely to exist.

The two comments that describe these behaviours need to follow. The header says insertion order, which stops being accurate once entries can be placed or moved, so it should speak of an order the caller controls. The remark above Contains explains that matching is by instance because KobunshoDataSetInfo does not override Equals. IndexOf on the inner list compares the same way, so it belongs in that sentence too: looking up a copy made by MakeClone gives -1, not the position of the entry it was copied from.

Existing use should carry over without effort. Reading through the indexer still returns the same element, and the creation, Add, SetXElementValues and GetXElementValues calls I know of in the program keep their signatures. The stored form is not involved, because only the sequence of entries can differ, and only after a caller asks for it.

I leave null entries alone. The new members pass whatever they get to the inner list, which accepts null for a reference type, and introducing a refusal only in the positional members would be a separate decision about what the collection may hold. The same goes for holding one instance twice: the list permits it, and IndexOf then reports the first position.

Tests should pin down order first: Insert at the start, in the middle and at Count, replacement through the indexer, RemoveAt, and Move in both directions with the A, B, C results above. They should also check that Move with a target of -1 or 3 on three entries throws and leaves A, B, C intact, and that IndexOf on a clone gives -1. One case should move an entry, save, load into an empty collection and compare the sequence, since the persisted order is the reason for all of this. A last one asserts that IsReadOnly is false when read through the interface.

@@ -1,5 +1,7 @@
 /*
- * Keeps KobunshoDataSetInfo entries in a list in insertion order and persists them as a run of
+ * Keeps KobunshoDataSetInfo entries in a list whose order the caller controls: Add appends, while
+ * Insert, RemoveAt, Move and the indexer act on a given position. The entries are persisted in
+ * list order, as a run of
  * KobunshoDataSetInfo XML elements, each wrapping the child elements the entry itself produces.
  * SetXElementValues appends the entries it parses to those already held, GetXElementValues returns
  * the elements for the caller to place under a parent, and MakeClone copies every entry through
@@ -12,7 +14,7 @@
 
 namespace Legal.FENROBEX.Tokinet.DataModel
 {
-    public class KobunshoDataSetInfoCollection : ICollection<KobunshoDataSetInfo>
+    public class KobunshoDataSetInfoCollection : IList<KobunshoDataSetInfo>
     {
         List<KobunshoDataSetInfo> _items = new List<KobunshoDataSetInfo>();
 
@@ -21,6 +23,27 @@
         public KobunshoDataSetInfo this[int idx]
         {
             get { return _items[idx]; }
+            // Replaces the entry already at idx. The collection does not grow this way, so idx
+            // must be an existing position.
+            set { _items[idx] = value; }
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it stands at newIndex afterwards. The entries in
+        /// between shift by one and keep their order. Both must be existing positions.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            KobunshoDataSetInfo item = _items[oldIndex];
+
+            // Checked before the entry is taken out, so a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }//if
+
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
         }
         #endregion
 
@@ -81,7 +104,7 @@
         }
 
         /// <summary>
-        /// KobunshoDataSetInfo does not override Equals, so Contains and Remove match only the very
+        /// KobunshoDataSetInfo does not override Equals, so Contains, IndexOf and Remove match only the very
         /// same instance, never a copy made by MakeClone.
         /// </summary>
         public bool Contains(KobunshoDataSetInfo item)
@@ -101,12 +124,43 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
+            // Code working through the interface may ask this before it changes an entry.
+            get { return false; }
         }
 
         public bool Remove(KobunshoDataSetInfo item)
         {
             return _items.Remove(item);
+        }
+
+        #endregion
+
+        #region IList<KobunshoDataSetInfo> メンバ
+
+        /// <summary>
+        /// Returns the first position of the very instance passed in, or -1 when it is not held
+        /// here.
+        /// </summary>
+        public int IndexOf(KobunshoDataSetInfo item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Places the entry at the given position and shifts the entries from there on back by
+        /// one. An index equal to Count appends the entry.
+        /// </summary>
+        public void Insert(int index, KobunshoDataSetInfo item)
+        {
+            _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given position, and the entries after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
         }
 
         #endregion
